Every property on LimitUpperSecurityData raises PropertyChanged each time it is assigned, even when the assigned value is the one it already holds. Quotes and ratios are written to these rows again and again, so bindings are told of changes that never happened and do refresh work for nothing. Make each property raise the event only when its value really differs, and always when it does. Assigning NaN over NaN, or a property's initial value to it, should be silent. A different Security object must always count as a change; reassigning the same one must not.

Each setter in this class does two things without any condition: it stores the incoming value in its backing field, then calls NotifyPropertyChanged with the property's name. The comment in the name setter says so openly: nothing compares old and new values, so assigning an equal value still raises the event. That is the cause of the problem, and it is the same in all nine properties.

It matters because of what the event promises. A listener that receives PropertyChanged for last_price is entitled to assume that last_price is now something else, and it reacts by reading the property again and repainting or re-evaluating whatever depends on it. When the value is the same as before, all of that work is wasted, and a listener that uses the event to highlight movement would highlight a row that did not move.

The class is used in a way that makes repeats ordinary. The grid widget assigns last_price and rise_percentage from the text of incoming quote fields, rounds flb and fcb by writing each property back to itself through the "F2" format, and sets security from a lookup by code. A quote can easily arrive with an unchanged price, and a ratio that already has two decimals comes back from the rounding exactly as it went in.

The remedy I want is a comparison in front of the two existing statements in each setter. If the stored value and the incoming one differ, the setter stores and notifies in the same order as today; otherwise it does neither. Keeping the store before the notification is important, because a handler that reads the property during the event must see the new value.

I considered having callers compare before they assign. That would spread the rule over every place that writes a row, and one forgotten place would bring the noise back. The setter is the only spot that every assignment passes through, and it holds both the old and the new value, so the decision belongs there.

I also considered one generic helper taking the field by reference and using a default comparer. It would be shorter, but the nine properties do not all want the same notion of equality, and the security property is the one where a default comparer could go wrong. The class already writes each property out in full, so a visible condition in each setter fits its style and lets the exceptions stand where they apply.

For the text properties, name, rise_percentage, last_price, ztReason and kbcs, the ordinary string inequality is right. It compares characters exactly and copes with null on either side, so a first assignment over an unset field works without extra care. It also means that "10.5" and "10.50" count as different, which is correct here, because the text is what gets shown. The long ztTime needs nothing more than the plain operator either.

The two ratios need more thought. With the inequality operator, NaN is never equal to itself, so a ratio that is NaN, which a division by zero could probably produce, would keep announcing a change on every assignment. Calling Equals on the stored double treats NaN as equal to NaN, which closes that gap. It also treats zero and negative zero as equal, so such an assignment leaves the stored zero in place; for a ratio shown to a user I see no harm in that.

For security I compare by reference. The Security type belongs to the platform, and if it defines equality it may well do so by code alone. In that case a freshly loaded object for the same stock, carrying newer details, would be judged equal and silently thrown away. With a reference comparison, any different object is stored and announced, which is exactly what today's setter does for it. Only assigning the very same object again becomes silent.

That leaves one behaviour a caller could notice. Someone who alters a Security object in place and then assigns it back to force a refresh gets an event today and will not get one afterwards. Such code should call NotifyPropertyChanged with "security" directly, as the setter does, and I want the comment in that setter to say so. Whether anything relies on this trick still has to be checked, though looking the object up by code does not suggest it.

Take last_price holding "10.5" and receiving "10.5" again, then "10.51". Under the present lines both assignments raise the event, so a listener hears two changes although only one took place. Under the new lines the first assignment does nothing, and the second stores "10.51" and raises the event once with the name last_price.

Take fcb holding 1.256 and being written back through the two-decimal rounding. The first pass yields 1.26, which differs, so the event is raised both today and afterwards. A second pass yields 1.26 again: today that raises another event, while with the comparison it is silent. If fcb holds NaN and is given NaN, the present lines raise the event and the new ones do not.

Initial values deserve a word. A new row has null text and zero numbers, so assigning null to name or 0 to flb on a fresh object no longer raises anything. A binding that attaches reads the current value anyway, so nothing it displays can be out of date. The property names, their types and the captions all stay as they are, so code that reads or sorts through a property name gets the same values as before.

Several comments become false and have to follow the behaviour: the description at the top that says every setter stores and then raises, the class summary that speaks of a store-then-notify pattern, the note inside the name setter, and the remark on ztReason that its notification is identical to that of TodayUpperSecurityData. Tests should pin down, for each property, one event with the right name on a differing value and none on a repeat, with the new value already readable inside the handler. Beyond that I would add NaN over NaN for both ratios, and for security two distinct objects with the same code, which must still raise the event.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of data for a security: name, rise percentage and price as text, the Security
  * object itself, a long time value, a reason text, two double ratios and a count kept as text.
- * Every setter stores its value and then raises PropertyChanged with that property's name, so any
- * binding listening on the object sees the change. The Display attributes give each property its
- * caption, read through DataAnnotations.
+ * Every setter compares the new value with the stored one. Only when they differ does it store the
+ * value and raise PropertyChanged with that property's name, so a binding listening on the object
+ * sees each real change and is not woken when the same value arrives again. The Display attributes
+ * give each property its caption, read through DataAnnotations.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged by hand with no base class, so each property repeats the
-    /// same store-then-notify pattern.
+    /// same compare, store, then notify pattern. Text and the long time are compared by value, the
+    /// ratios with double.Equals and the Security object by reference.
     /// </summary>
     public class LimitUpperSecurityData : INotifyPropertyChanged
     {
@@ -34,11 +36,15 @@
                 return _name;
             }
             set {
-                _name = value;
-                // Nothing compares old and new values, so assigning an equal value still raises
-                // the event. The literal must match the property name exactly, or listeners keyed
-                // on the name miss the change.
-                NotifyPropertyChanged("name");
+                // Assigning an equal value is not a change, so it raises nothing. The value is
+                // stored before the event, so a handler that reads the property sees the new one.
+                if (_name != value)
+                {
+                    _name = value;
+                    // The literal must match the property name exactly, or listeners keyed on the
+                    // name miss the change.
+                    NotifyPropertyChanged("name");
+                }
             }
         }
         [Display(Name = "涨幅%")]
@@ -49,8 +55,11 @@
             }
             set
             {
-                _rise_percentage = value;
-                NotifyPropertyChanged("rise_percentage");
+                if (_rise_percentage != value)
+                {
+                    _rise_percentage = value;
+                    NotifyPropertyChanged("rise_percentage");
+                }
             }
         }
         [Display(Name = "现价")]
@@ -62,8 +71,12 @@
             }
             set
             {
-                _last_price = value;
-                NotifyPropertyChanged("last_price");
+                // The text itself is compared, so "10.5" and "10.50" count as different.
+                if (_last_price != value)
+                {
+                    _last_price = value;
+                    NotifyPropertyChanged("last_price");
+                }
             }
         }
         [Display(Name = "股票")]
@@ -75,8 +88,15 @@
             }
             set
             {
-                _security = value;
-                NotifyPropertyChanged("security");
+                // Compared by reference: another object for the same stock may carry newer details,
+                // so it must be stored and announced even if the two would count as equal. After
+                // altering the current object in place, call NotifyPropertyChanged("security"),
+                // because assigning the same object again raises nothing.
+                if (!object.ReferenceEquals(_security, value))
+                {
+                    _security = value;
+                    NotifyPropertyChanged("security");
+                }
             }
         }
         [Display(Name = "昨日涨停时间")]
@@ -88,13 +108,17 @@
             }
             set
             {
-                _ztTime = value;
-                NotifyPropertyChanged("ztTime");
+                if (_ztTime != value)
+                {
+                    _ztTime = value;
+                    NotifyPropertyChanged("ztTime");
+                }
             }
         }
         /// <summary>
         /// Unlike the same-named property in TodayUpperSecurityData, this caption marks the value
-        /// as the previous day's. The storage and notification are identical.
+        /// as the previous day's. The value is kept in a plain field, and this setter notifies only
+        /// when the text differs.
         /// </summary>
         [Display(Name = "昨日涨停原因")]
         public string ztReason
@@ -105,8 +129,11 @@
             }
             set
             {
-                _ztReason = value;
-                NotifyPropertyChanged("ztReason");
+                if (_ztReason != value)
+                {
+                    _ztReason = value;
+                    NotifyPropertyChanged("ztReason");
+                }
             }
         }
         [Display(Name = "昨日封成比")]
@@ -118,8 +145,13 @@
             }
             set
             {
-                _fcb = value;
-                NotifyPropertyChanged("fcb");
+                // Equals treats NaN as equal to NaN. With the != operator a NaN ratio would be
+                // announced as a change on every assignment.
+                if (!_fcb.Equals(value))
+                {
+                    _fcb = value;
+                    NotifyPropertyChanged("fcb");
+                }
             }
         }
         [Display(Name = "昨日封流比")]
@@ -131,8 +163,12 @@
             }
             set
             {
-                _flb = value;
-                NotifyPropertyChanged("flb");
+                // Equals for the same reason as in fcb: NaN over NaN is not a change.
+                if (!_flb.Equals(value))
+                {
+                    _flb = value;
+                    NotifyPropertyChanged("flb");
+                }
             }
         }
         /// <summary>
@@ -147,8 +183,11 @@
             }
             set
             {
-                _kbcs = value;
-                NotifyPropertyChanged("kbcs");
+                if (_kbcs != value)
+                {
+                    _kbcs = value;
+                    NotifyPropertyChanged("kbcs");
+                }
             }
         }
         /// <summary>
